The open deck page always starts on the sphere list, even when the page that opens it wants to point the player at the beasts or the skills, so the player has to tap across every time. Let the opening page choose the starting tab through an optional "tab" entry in the page parameters. The highlighted tab must match the list from the first moment the page shows. Pages that send no such entry should keep opening on the sphere list. An unusable value should leave a warning in the log and still open the page normally.

The page keeps its selected tab in _currentTabState, and nothing in Init assigns it. Init takes the user and the deck out of the parameter table and goes straight to DispPage. The field therefore still holds the enum's zero value, Sphere, on a fresh page, and the comment above it says as much. A page that wants to send the player to the beasts has no way to ask for it.

The second half of the need is less obvious. The three tab sprites are switched in ChangeTab only, while DispPage calls DispStatus and DispList and never touches them. On opening, the highlight is therefore whatever the prefab was saved with, probably the sphere tab. That works only as long as the page always starts on spheres. Once the starting tab can vary, a page opened on beasts would show the beast list under a sphere highlight.

So the work has two parts: let Init take a starting tab from the parameters, and let the opening path set the sprites from the state just as a tab press does. Doing only the first would give a page that contradicts itself until the player presses something.

For the first part I read a "tab" entry in Init, next to "user" and "user_deck". The parameter table is already how the page receives its inputs, so an opening page needs no new call and no reference to the page instance. Calling ChangeTab from outside after the page opens is the alternative the code suggests, but it is private, and the sphere list would be displayed before the switch. The header says each panel is initialized on demand and at most once, so going through spheres first would also build a panel nobody asked for.

The entry's type needs a decision. TabState is a private nested enum today, so another page cannot name its values. I could accept strings such as "beast", but that creates a second vocabulary that has to be mapped and kept in step with the enum. Making the enum public is smaller, and the compiler then checks the value at the opening page. Its members and their order stay as they are, which matters because Sphere being zero is what makes a fresh page start on spheres.

Hashtable gives back an object, so the value needs checking before the cast. A direct cast of a string to TabState would throw inside the Init coroutine, probably leaving a half-built page over a mere preference. A bad starting tab does not deserve that. I treat it as a mistake worth a warning through WhLogManager, under the same "OpenDeck" tag the page already uses, and carry on with the tab the page would have shown anyway.

A type check alone is not enough. A caller can cast any integer to the enum, and (TabState)7 passes an `is TabState` test. According to the field's comment, DispList sends an unmatched value to the sphere list, but the sprite comparisons would all be false, leaving the sphere list with no tab highlighted. Checking with System.Enum.IsDefined as well closes that case, and spelling out the namespace avoids a new using line.

When there is no entry, I return _currentTabState rather than the literal Sphere. On a fresh page these are the same. They differ only if Init ever runs again on an instance where the player has already changed tabs; today the selection survives that, because Init leaves the field alone, and returning the field keeps it so. The rejected-value path returns the same field, so both fallbacks follow one rule.

For the second part I move the three SetActive calls out of ChangeTab into a small DispTab method beside DispList and call it from both places. Calling ChangeTab from Init instead would be tempting, but it also redraws the list, so either DispPage would draw it twice or its order would have to be rearranged. With DispTab separate, DispPage reads as status, tabs, list, and ChangeTab becomes assign, tabs, list.

Take parameters holding a user and "tab" set to TabState.Beast. Under the present lines the entry is ignored: _currentTabState stays Sphere, the sprites keep their prefab state and the sphere list appears. Under the new lines the helper returns Beast, so TabSphere gets false, TabBeast gets true, TabSkill gets false, and DispList runs with Beast as its state. The status labels are filled before that and do not depend on the choice.

Now take "tab" set to the string "Beast", a likely slip. At present it is ignored in silence. With the new lines it is neither null nor a TabState, so the warning is written and the field's value comes back, which on a fresh page is Sphere; TabSphere is active and the sphere list shows. A boxed integer 1 takes the same route, since `is` does not treat it as the enum, and (TabState)7 is stopped by the IsDefined check.

The profile page already opens this one with its own userParams table and a forced refresh. If that table has no "tab" entry, which is probably the case but should be checked, the page goes down the null path and starts on spheres with no warning. The only thing it could notice is that the sprites are now set explicitly on opening. If the prefab already highlights the sphere tab, nothing looks different; if it does not, the highlight becomes correct.

I do not write the player's later choice back into the parameter table. That would make a reopened page remember its tab, but the table belongs to the opening page and may be reused, so a tab press here could change where its next visit lands. The entry stays an input that the page only reads. The header comment gains a short paragraph on it, because it is now part of what a caller may pass.

A test should pin down the starting state for each of the three enum values, checking that exactly one sprite is active and that it belongs to the panel on show. It should also cover a missing entry, a string and an undefined enum value, all of which start on spheres on a fresh page, with a warning only for the last two. Finally, pressing another tab after opening on beasts should move both the sprite and the list, which shows that the starting choice does not stick.

@@ -5,6 +5,10 @@
  * entries, so it depends on BeforeInit having succeeded first. Each list panel is initialized at
  * most once per page instance, tracked in _isListViewedSet; later tab switches only toggle
  * visibility and lay the table out again. The status labels are filled only during Init.
+ *
+ * The page parameters may also hold an optional "tab" entry, a TabState value naming the tab to
+ * open on. Without it a fresh page opens on the sphere tab. A value that is not a defined TabState
+ * is logged as a warning and otherwise ignored. The entry is only read, never written back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,18 +44,31 @@
     public OpenDeckSkillListCtrl SkillListPanel;
 
     // ==============================
+    // public types
+    //
+
+    /// <summary>
+    /// The tabs of this page. Public so that the page opening this one can put a value under the
+    /// "tab" key of the page parameters. Sphere has to stay first: its zero value is the default.
+    /// </summary>
+    public enum TabState
+    {
+        /// <summary>球タブ</summary>
+        Sphere,
+        /// <summary>魔物娘タブ</summary>
+        Beast,
+        /// <summary>スキルタブ</summary>
+        Skill
+    }
+
+    // ==============================
     // private member variables
     //
-    enum TabState
-    {
-        Sphere,
-        Beast,
-        Skill
-    }
-
-    /// <summary>
-    /// Starts as Sphere, the enum's zero value, so a fresh page shows the sphere list. DispList
-    /// also sends any unmatched value to the sphere list.
+
+    /// <summary>
+    /// Starts as Sphere, the enum's zero value, so a fresh page shows the sphere list unless Init
+    /// finds another tab in the page parameters. DispList also sends any unmatched value to the
+    /// sphere list.
     /// </summary>
     private TabState _currentTabState;
     /// <summary>
@@ -110,6 +127,8 @@
 
         _user = (User)param["user"];
         _deck = (UserDeck)param["user_deck"];
+        // Has to be settled before DispPage, which draws the tabs and the list from it.
+        _currentTabState = ReadStartTab(param["tab"]);
 
         DispPage();
     }
@@ -120,6 +139,7 @@
     private void DispPage()
     {
         DispStatus();
+        DispTab();
         DispList();
     }
 
@@ -138,6 +158,42 @@
     }
 
     /// <summary>
+    /// 最初に表示するタブを決める
+    /// </summary>
+    /// <param name="value">The "tab" entry of the page parameters, or null when absent.</param>
+    /// <returns>The requested tab, or the current one when no usable tab is given.</returns>
+    private TabState ReadStartTab(object value)
+    {
+        // The entry is optional, so its absence is not worth a warning.
+        if (value == null)
+        {
+            return _currentTabState;
+        }
+
+        // An integer cast to TabState passes the type check even when no member has that value,
+        // and would leave every tab sprite inactive. IsDefined rejects it.
+        if (value is TabState && System.Enum.IsDefined(typeof(TabState), value))
+        {
+            return (TabState)value;
+        }
+
+        // A wrong tab is no reason to fail the page.
+        WhSingletonMonoBehaviour<WhLogManager>.Instance.LogWarning("OpenDeck", "タブの指定が不正");
+        return _currentTabState;
+    }
+
+    /// <summary>
+    /// 現在の状態によってタブの表示を切り替える
+    /// </summary>
+    private void DispTab()
+    {
+        // Exactly one tab sprite stays active: the one matching the current state.
+        TabSphere.gameObject.SetActive(_currentTabState == TabState.Sphere);
+        TabBeast.gameObject.SetActive(_currentTabState == TabState.Beast);
+        TabSkill.gameObject.SetActive(_currentTabState == TabState.Skill);
+    }
+
+    /// <summary>
     /// 現在の状態によってリスト再描画関数呼び分け
     /// </summary>
     private void DispList()
@@ -241,12 +297,9 @@
     private void ChangeTab(TabState state)
     {
         _currentTabState = state;
-        // Exactly one tab sprite stays active: the one matching the new state.
-        TabSphere.gameObject.SetActive(_currentTabState == TabState.Sphere);
-        TabBeast.gameObject.SetActive(_currentTabState == TabState.Beast);
-        TabSkill.gameObject.SetActive(_currentTabState == TabState.Skill);
-
-        // Only the list is redrawn; the status labels do not depend on the tab.
+
+        // Only the tabs and the list are redrawn; the status labels do not depend on the tab.
+        DispTab();
         DispList();
     }
 
